The loading screen picks one tip when it opens and leaves it there for the whole load. On a slow device the player can stare at the same sentence for a long time. Meanwhile the `maxTips` limit is declared but never used.

While the level is still loading, the tip panel should cycle through fresh random tips every few seconds. The number of tips shown in one wait should be capped by that limit, and the same tip should not appear twice in a row.

A story message for the next stage must stay up for the whole wait. Once the start button appears, the tip the player is reading must stop changing.

Today the tip panel is filled exactly once. `Start` resets the state flags and calls `SetTip`. `SetTip` reads the Guest profile's `HighestLevelStageCompleted` and the next `Stage`, and picks either a story message or a random tip. It then writes the text into the `2-lbl_Content` label and sets the portrait and titles through `SetCharacter`. Nothing calls `SetTip` again. `Update` only advances the fade and, once both `MIN_WAIT_TIME` has passed and `BaMainGameFsm.IsReady()` has latched `loadedComplete`, shows the start button.

So however long the additive load takes, the player sees one tip. The class already declares `maxTips = 8`, which nothing reads, so cycling through several tips looks like it was intended and never wired up. I want the panel to rotate random tips while the player is waiting, and to cap how many appear.

Some cases must not rotate. When `nextStage > highestCompleted`, `SetTip` shows the story message for `nextStage - 1`. That is the lead-in to the stage the player is about to play, and replacing it with a generic hint a few seconds later would hide exactly what the player most needs to read.

So the decision whether to rotate belongs right where `SetTip` already branches. The story branch turns rotation off and the random branch turns it on. I am keeping that in a field, `tipsRotate`, because `Update` needs it every frame.

When rotation stops also matters. I considered rotating until the player clicks the start button, since the click handler already clears the panel with `tipPanel.removeAll()`. But once the button is up, the player may be halfway through a tip. Swapping it away while they decide to press start is annoying.

Rotation exists to fill the time before the player can leave. So `Update` advances the tip timer only while `tipsRotate && !buttonShown`. The moment `buttonShown` flips, the current tip stays. This also means no rotation can happen after the click, when `removeAll` has emptied the panel and the cached label is probably no longer safe to touch. The click handler is only wired up after `buttonShown` is true, so I do not need to touch the handler itself.

For timing I add a `TIP_DISPLAY_TIME` constant of six seconds, next to `MIN_WAIT_TIME`. A separate `tipTime` accumulator runs on `Time.deltaTime`. When it reaches the constant, it resets to zero and the next tip is shown.

I am not reusing `timeElapsed` with a modulo. That value also gates the fade and the button, and a dedicated accumulator keeps the rotation independent of those. It also resets cleanly in `Start` alongside the other timers.

The rotation block goes in `Update` after the fade if/else and before the button block. That puts it outside the else-if chain, so the frame that latches `loadedComplete` does not skip a tip change the way it skips a fade step.

`maxTips` becomes the cap on the total number of tips shown in one wait, counting the first one. `SetTip` now routes its display through a new `ShowTip` method. That method writes the label, records the message in `currentTipMessage`, increments `tipsShown`, and calls `SetCharacter`. `ShowNextTip` is what the timer calls. It first checks `tipsShown >= maxTips`, and if so it turns `tipsRotate` off and returns, leaving the last tip on screen.

`BaTipHandler.GetRandomTip()` is random, so it can probably return the tip already on screen. A rotation that lands on the same text looks like a stall. To avoid that, `ShowNextTip` redraws while the new message equals `currentTipMessage`, but at most `MAX_TIP_REDRAWS` (three) times.

I deliberately bound the redraws rather than looping until something different comes up. If the handler only has one tip, or keeps returning the same one, an unbounded loop would hang the frame. With the bound, the worst case is the same tip shown again. Comparing by `message` rather than by reference avoids depending on whether `BaTip` is a class or a struct.

Moving the label lookup into a `tipLabel` field keeps the `GameObject.Find("2-lbl_Content")` call in `SetTip`, where it already runs once. Rotations reuse the field. `SetCharacter` still does its own `Find` calls on each tip. At one tip every six seconds that is cheap, so I leave that method untouched.

`Start` has to reset `tipTime`, `tipsShown` and `currentTipMessage` before it calls `SetTip`, just as it resets the other timers. Otherwise `tipsShown` would not start from zero, so the first tip would not count as number one. The header comment claims the panel is filled once, and the comment in `SetTip` describes only the story-or-random choice. Both need to describe the new behaviour. Nothing outside the class sees any of this. The component is added with a plain `AddComponent<BaSimpleLoaderMB>()` and everything new is private.

Two examples. With a highest completed stage of 3 and a next stage of 4, the present code fetches story message 3 and keeps it. The new code does the same and sets `tipsRotate` to false, so the message stays through the whole load and past the button.

With a highest of 5 and a next stage of 4, the present code shows one random tip for the entire load. Under the new code, say the load finishes around twenty seconds. New tips appear at roughly 6, 12 and 18 seconds, four tips in all. Once `buttonShown` turns true the fourth stays put. If the load drags on, tips change at 6 through 42 seconds. That reaches `tipsShown == 8`, so the check at about 48 seconds stops rotation with the eighth tip showing.

A test should pin down several things. A story message never changes regardless of elapsed time. A random tip changes after `TIP_DISPLAY_TIME` and not before. No change happens after the frame the start button appears. Exactly `maxTips` tips are shown on a very long load. And a handler that always returns the same tip does not hang.

@@ -4,6 +4,8 @@
  * BaMainGameFsm.IsReady before enabling the start button. Clicking it sets
  * BaStaticArgs.LevelGreenLight, which Start cleared, disables the button and clears the tips. The
  * loadedComplete and buttonShown flags make each of those transitions happen once.
+ * Until the start button appears, a random tip is swapped for another every TIP_DISPLAY_TIME
+ * seconds, with at most maxTips tips shown in one wait; a story message is never swapped out.
  */
 using UnityEngine;
 using LgPlayerPrefs;
@@ -17,16 +19,33 @@
 	/// Seconds the screen stays up before fading in or offering the start button.
 	/// </summary>
 	const float MIN_WAIT_TIME = 2.0f;
+	/// <summary>
+	/// Most tips shown during one wait, counting the first one.
+	/// </summary>
 	const int maxTips = 8;
+	/// <summary>
+	/// Seconds a random tip stays up before the next one replaces it.
+	/// </summary>
+	const float TIP_DISPLAY_TIME = 6.0f;
+	/// <summary>
+	/// How many times a repeated tip is redrawn before it is shown again anyway.
+	/// </summary>
+	const int MAX_TIP_REDRAWS = 3;
 	private LgiGUICustomElement startButton = null;
 	private iGUILabel loadingText = null;
 	private iGUIContainer tipPanel = null;
 	private iGUIImage fadePlane = null;
+	private iGUILabel tipLabel = null;
 	
 	private bool loadedComplete = false;
 	private bool buttonShown = false;
 	private float timeElapsed = 0.0f;
 	private float fadeTime = 0.0f;
+	
+	private bool tipsRotate = false;
+	private int tipsShown = 0;
+	private float tipTime = 0.0f;
+	private string currentTipMessage = string.Empty;
 	
 	void Awake()
 	{
@@ -53,6 +72,9 @@
 		buttonShown = false;
 		timeElapsed = 0.0f;
 		fadeTime = 0.0f;
+		tipTime = 0.0f;
+		tipsShown = 0;
+		currentTipMessage = string.Empty;
 		
 		SetTip();
 	}
@@ -75,6 +97,18 @@
 			// Opacity rises linearly over two seconds of fade time; for example, 1 second gives
 			// 0.5.
 			fadePlane.opacity = Mathf.Lerp(0f, 1f, Mathf.Clamp(fadeTime * 0.5f, 0f, 1f));
+		}
+		
+		// Random tips rotate only until the start button appears, so the tip the player is reading
+		// when the button shows is the one that stays.
+		if(tipsRotate && !buttonShown)
+		{
+			tipTime += Time.deltaTime;
+			if(tipTime >= TIP_DISPLAY_TIME)
+			{
+				tipTime = 0.0f;
+				ShowNextTip();
+			}
 		}
 		
 		// buttonShown stops the click handler from being subscribed again on later frames.
@@ -114,18 +148,49 @@
 		BaTip tip;
 
 		// When the next stage is past the highest completed one, its story message is shown
-		// instead of a random tip; for example, highest 3 and next 4 fetch message 3.
+		// instead of a random tip and stays up for the whole wait; for example, highest 3 and
+		// next 4 fetch message 3. Otherwise random tips rotate until the start button appears.
 		if(nextStage > highestCompleted)
 		{
 			tip = BaTipHandler.GetStoryMessage(nextStage - 1);
+			tipsRotate = false;
 		}
 		else
 		{
 			tip = BaTipHandler.GetRandomTip();
-		}
-		
-		iGUILabel tipLabel = GameObject.Find("2-lbl_Content").GetComponent<iGUILabel>();			
+			tipsRotate = true;
+		}
+		
+		tipLabel = GameObject.Find("2-lbl_Content").GetComponent<iGUILabel>();
+		ShowTip(tip);
+	}
+	
+	void ShowNextTip()
+	{
+		// The first tip counts towards maxTips; once the cap is reached the last tip stays up for
+		// the rest of the wait.
+		if(tipsShown >= maxTips)
+		{
+			tipsRotate = false;
+			return;
+		}
+		
+		// A few redraws keep the same tip from showing twice in a row; if the handler keeps
+		// returning it, it is shown again rather than stalling the frame.
+		BaTip tip = BaTipHandler.GetRandomTip();
+		for(int attempt = 0; attempt < MAX_TIP_REDRAWS && tip.message == currentTipMessage; attempt++)
+		{
+			tip = BaTipHandler.GetRandomTip();
+		}
+		
+		ShowTip(tip);
+	}
+	
+	void ShowTip(BaTip tip)
+	{
 		tipLabel.label.text = tip.message;
+		currentTipMessage = tip.message;
+		tipsShown++;
 		
 		SetCharacter(tip.character);
 	}
